On the square hole page, the length and angle captions look the same whichever field the user is working in, so nothing ties the field being edited to its dimension in the picture. While a field is being edited, its caption should stand out in the system highlight colour, then return to its normal colour when the user leaves. Values, layout and tab order stay as they are.

The page holds a picture, two captions and two measurement fields, and `initForm` ends by handing all five to `setNewControls`. Nothing at that point reacts to the user moving between `sideEdit` and `angleEdit`, so `sideLabel` and `angleLabel` keep one appearance throughout. The captions are what connect a field to a dimension in the picture, so they are the natural place to show which one is being edited.

I listen to the enter and leave events of the two fields rather than to the raw focus events. A measurement field with a spinner probably contains a child control that takes the keyboard focus itself, and enter and leave are meant to cover a control together with its children. Colouring the field itself is the other obvious route, but the equation decorators work on those fields and may have their own use for the field's look, which I would have to check. The captions are safer. The handler type has to be written as `com.ms.wfc.core.EventHandler`, because the short name would also match the one in `System`.

Both fields go through one helper, `markCaption`, which first restores the caption marked before and then marks the new one. It reads the normal colour at the moment of marking, not while the form is being built, since a label may take its colour from its parent only after it has been added. Restoring before reading also covers two awkward orders. If enter arrives twice for the same field, the caption is put back before its colour is read, so the highlight is never remembered as the normal colour. If the enter of one field comes before the leave of the other, the helper still leaves at most one caption marked, although a late leave would then clear the new mark. I expect leave to come first, as is usual.

Take a user who steps into the length field and then into the angle field. Today both captions have the same colour before, during and after. With the change, entering `sideEdit` gives `sideLabel` the colour `Color.HIGHLIGHT` while `angleLabel` is untouched. Moving on to `angleEdit` gives `sideLabel` its earlier colour back and sets `angleLabel` to `Color.HIGHLIGHT`. Leaving for a control outside the two fields passes null to the helper, and neither caption is marked.

The page is opened both for a new hole and for editing an existing square one, and the cue works the same way in both cases because it is wired while the form is built. The handlers touch only label colours, so no length or angle is written. A test should pin down the sequence above, including a repeated enter on one field followed by a leave, which must end in the starting colour. It is also worth checking on screen that `FlatLabel` paints its text in the foreground colour it is given.

@@ -32,6 +32,9 @@
         DistanceEdit sideEdit = new DistanceEdit();
         FlatLabel angleLabel = new FlatLabel();
         AngleEdit angleEdit = new AngleEdit();
+        // Caption of the dimension being edited, and its normal color
+        private FlatLabel activeCaption = null;
+        private Color activeCaptionColor;
         //----------------------------------------
 
         private HoleSquarePage(StandardBrowser owner, BlockListener listener, SketchPatternMediator sketchPatternMediator)
@@ -166,8 +169,43 @@
             angleEdit.setValue(0);   
 
 
+            // Mark the caption of the dimension that is being edited
+            sideEdit.addOnEnter(new com.ms.wfc.core.EventHandler(sideEdit_enter));
+            sideEdit.addOnLeave(new com.ms.wfc.core.EventHandler(dimensionEdit_leave));
+            angleEdit.addOnEnter(new com.ms.wfc.core.EventHandler(angleEdit_enter));
+            angleEdit.addOnLeave(new com.ms.wfc.core.EventHandler(dimensionEdit_leave));
+
             // Do not modify:
             setNewControls(new Control[] { pictureBox, sideLabel, sideEdit, angleLabel, angleEdit });
+        }
+
+        private void sideEdit_enter(Object source, Event e)
+        {
+            markCaption(sideLabel);
+        }
+
+        private void angleEdit_enter(Object source, Event e)
+        {
+            markCaption(angleLabel);
+        }
+
+        private void dimensionEdit_leave(Object source, Event e)
+        {
+            markCaption(null);
+        }
+
+        private void markCaption(FlatLabel caption)
+        {
+            // Restore first, so that the highlight is never taken for the normal color.
+            if (activeCaption != null)
+                activeCaption.setForeColor(activeCaptionColor);
+
+            activeCaption = caption;
+            if (activeCaption != null)
+            {
+                activeCaptionColor = activeCaption.getForeColor();
+                activeCaption.setForeColor(Color.HIGHLIGHT);
+            }
         }
 
         // -------------------- Mediator Adapters -----------------
